The format parser spells out the same scan twice. Quoted literals and parenthesised parameters each look for their closing character, fail if it is missing, cut out the text in between and step past it, with their own index arithmetic. The test for whether a specifier takes a parameter is also written twice, and the specifier lookup works out each candidate's name twice inside one dense line. Please put each of these rules in a single place, so that a later correction cannot reach one copy and miss the other. Parsing results and errors must stay exactly as they are.

Two branches of the parsing loop do the same job. The quote branch searches for `c` from `i + 1`, throws with `IncompleteLiteralString` if nothing is found, takes `end - i - 1` characters from `i + 1` and sets `i` to `end + 1`. The parameter branch does all of that again with `)` as the closing character and `ParameterNotClosed` as the error. Only three things differ: the closing character, the error code and where the text goes. The offsets are the part that is easy to get wrong, and they are the part that is copied.

There is a second, smaller repetition. Whether a specifier accepts a parameter is decided by the `EndsWith(ParameterSuffix, StringComparison.Ordinal)` test, which appears both in front of the parameter scan and inside `Name`. These two have to agree: `Name` strips the suffix so that the bare name can be matched, and the parsing branch relies on the same convention to know that an opening parenthesis belongs to the specifier. The lookup lambda also calls `Name(s)` twice per candidate, once for the text and once for its length, which cuts the same substring twice for a specifier with the suffix and makes the line hard to read.

I want one method for the delimited scan, `ReadDelimited`. It takes the format, the position of the opening character by reference, the closing character and the error code, and returns the text in between. Passing the position by `ref` fits because both branches must move `i` past the closing character; returning only the text and leaving the advance to the callers would keep half of the duplicated arithmetic alive. An `out` end index has the same drawback. The quote branch appends the returned text to `literal`, and the parameter branch assigns it to `element.Parameter`.

The suffix test becomes `TakesParameter`, used by `Name` and by the parameter branch. The lookup becomes `FindSpecifier`, a plain loop over `_customSpecifiers` that computes the name once and returns the first specifier whose name matches at the index, or null. The order of the array decides which specifier wins, so the loop has to walk it front to back, just as `FirstOrDefault` does. Storing the names next to the specifiers would save more work, but it changes what the parser holds, and that is more than this cleanup needs.

Take the format `'abc'd`. Today the quote branch starts with `i` at 0, finds the closing quote at 4, appends three characters from index 1, which is `abc`, and sets `i` to 5. With `ReadDelimited` the position comes in as 0, `end` is 4, the substring is again `abc`, and the position leaves as 5, so `d` is next. For a specifier `X()` and the format `X(12)`, `i` is 1 after the name; the closing parenthesis is at 4, the parameter is `12`, and `i` ends at 5 both before and after.

The edges hold as well. An empty pair of quotes gives an empty substring, and appending that leaves `literal` as it was, like the zero-length append today. A quote as the very last character makes the search start at the length of the string, which `IndexOf` allows and answers with -1, so the `IncompleteLiteralString` error still results. For `X(12` the search fails and `ParameterNotClosed` is thrown with the whole format, as now. For a bare `X` at the end, the bounds check in front of the parenthesis test still applies, and `Parameter` is not assigned.

Nothing public changes. `CommonFormatter` builds the parser from the keys of its specifier dictionary and calls `Parse` with the format, and both calls keep their shape and their outcome. The new methods are all private.

Tests should pin the behaviour that the two branches now share: a quoted text followed by more characters, an empty quoted text, a parameter followed by more characters, and both unclosed forms with their respective error codes in the message. One case with a parameterised specifier used without parentheses is worth having too, because it exercises the suffix rule in `Name` and in the branch together.

@@ -79,15 +79,11 @@
                 }
                 else if (c == '\'' || c == '"')
                 {
-                    int end = format.IndexOf(c, i + 1);
-                    if (end < 0)
-                        throw MakeException(FormatFormatErrorCode.IncompleteLiteralString, format);
-                    literal.Append(format, i + 1, end - i - 1);
-                    i = end + 1;
+                    literal.Append(ReadDelimited(format, ref i, c, FormatFormatErrorCode.IncompleteLiteralString));
                 }
                 else
                 {
-                    string specifier = _customSpecifiers.FirstOrDefault(s => string.CompareOrdinal(format, i, Name(s), 0, Name(s).Length) == 0);
+                    string specifier = FindSpecifier(format, i);
                     if (specifier == null)
                     {
                         literal.Append(c);
@@ -98,14 +94,8 @@
                     FlushLiteral(literal, elements);
                     var element = new FormatElement(FormatElementType.CustomFormat) { CustomSpecifier = specifier };
                     i += Name(specifier).Length;
-                    if (specifier.EndsWith(ParameterSuffix, StringComparison.Ordinal) && i < format.Length && format[i] == '(')
-                    {
-                        int end = format.IndexOf(')', i + 1);
-                        if (end < 0)
-                            throw MakeException(FormatFormatErrorCode.ParameterNotClosed, format);
-                        element.Parameter = format.Substring(i + 1, end - i - 1);
-                        i = end + 1;
-                    }
+                    if (TakesParameter(specifier) && i < format.Length && format[i] == '(')
+                        element.Parameter = ReadDelimited(format, ref i, ')', FormatFormatErrorCode.ParameterNotClosed);
                     elements.Add(element);
                 }
             }
@@ -118,9 +108,41 @@
         [NotNull]
         private static string Name([NotNull] string specifier)
         {
-            return specifier.EndsWith(ParameterSuffix, StringComparison.Ordinal)
+            return TakesParameter(specifier)
                 ? specifier.Substring(0, specifier.Length - ParameterSuffix.Length)
                 : specifier;
+        }
+
+        private static bool TakesParameter([NotNull] string specifier)
+        {
+            return specifier.EndsWith(ParameterSuffix, StringComparison.Ordinal);
+        }
+
+        [CanBeNull]
+        private string FindSpecifier([NotNull] string format, int index)
+        {
+            foreach (string specifier in _customSpecifiers)
+            {
+                string name = Name(specifier);
+                if (string.CompareOrdinal(format, index, name, 0, name.Length) == 0)
+                    return specifier;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the text between the opening character at <paramref name="position"/> and the next
+        /// <paramref name="close"/> character, and moves the position past the latter.
+        /// </summary>
+        [NotNull]
+        private static string ReadDelimited([NotNull] string format, ref int position, char close, FormatFormatErrorCode errorCode)
+        {
+            int end = format.IndexOf(close, position + 1);
+            if (end < 0)
+                throw MakeException(errorCode, format);
+            string text = format.Substring(position + 1, end - position - 1);
+            position = end + 1;
+            return text;
         }
 
         private static void FlushLiteral([NotNull] StringBuilder literal, [NotNull] List<FormatElement> elements)
